The activity countdown is wrong in two cases. With more than an hour left it drops the hours, so players think the activity is about to end. Once the end time has passed it shows garbled negative text. It should count all remaining time in minutes and seconds, then rest at 0:00.

GetActTimeRemaining subtracts the server time from ActOverDate and builds its text from the Minutes and Seconds components of the resulting TimeSpan. Those are only the parts left over after whole hours and days are taken out, so anything above an hour disappears. The components also carry the sign of the span, and nothing handles a span below zero. The padding test makes that worse, because every negative number is less than ten and gets a "0" put in front of its minus sign.

With 1h 5m 7s left, the present lines return "5:07", which is an hour short; the new ones return "65:07". Five seconds after the end, Minutes is 0 and Seconds is -5, so the present result is "0:0-5"; it becomes "0:00". With 5m 7s left the text is "5:07" both before and after, so the ordinary final-hour display does not move.

I let the minutes run past 59 rather than adding an hours field. The result keeps its single-colon shape, and whatever displays it probably expects that shape. For the minute count I divide Ticks by TimeSpan.TicksPerMinute instead of truncating TotalMinutes: integer division is exact, while a floating-point value could land just under a whole minute and lose one. Seconds stays as it is, since with whole minutes counted separately it is already the correct remainder. Negative spans are clamped to zero before either part is read, so minutes and seconds cannot disagree. The clamp belongs here because a label may well refresh once or twice after the end time.

The opening comment only speaks of a countdown, so I spell out the format and the stop at 0:00 there. Tests should pin 59:59, exactly one hour as "60:00", a span longer than a day, a single-digit second, the exact end time and a moment past it. It is still worth checking that the label showing this text has room for three-digit minutes.

@@ -1,8 +1,8 @@
 /*
  * Holds the client state of the PVP battle activity: paged rank rows, the player's own info, the
  * live battle record, the title and the activity end time. PVPLuanDouControl fills these fields
- * and raises the update codes declared here. The helpers turn the end time into a countdown and
- * turn a score into a fill fraction for a stepped progress bar.
+ * and raises the update codes declared here. The helpers turn the end time into a minutes:seconds
+ * countdown that stops at 0:00 and turn a score into a fill fraction for a stepped progress bar.
  */
 namespace com.game.module.PVPLd
 {
@@ -89,10 +89,17 @@
         {
             DateTime now = com.game.utils.TimeUtil.GetTime(ServerTime.Instance.Timestamp);
             TimeSpan remaining = this.ActOverDate - now;
-            // Only the Minutes and Seconds parts are used, with seconds padded to two digits. Any
-            // hours are dropped, so 1h 5m 7s shows as "5:07".
+            // Past the end time the span is negative, and so are its parts. The countdown rests at
+            // "0:00" instead.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            // Hours and days are counted as minutes, so 1h 5m 7s shows as "65:07". Seconds are
+            // padded to two digits.
+            long minutes = remaining.Ticks / TimeSpan.TicksPerMinute;
             string seconds = (remaining.Seconds < 10) ? ("0" + remaining.Seconds) : remaining.Seconds.ToString();
-            return remaining.Minutes + ":" + seconds;
+            return minutes + ":" + seconds;
         }
 
         public float GetSBBarRate(int[] steps, int value, int start = 0)
